PraxisMessageGroup spells out the same setup twice. Both constructors start an empty group by hand, and the single-message FromPraxisMessage repeats the fit test of the list overload. It also carries an ID comparison that can never fail. Each rule should be written once, so a later change to the header size or the fit rule cannot reach one path and miss the other. Behaviour must stay exactly as it is.

The class has two ways to start a group. The constructor that takes a PraxisMessageType sets Length to 4, creates the list and stores the ID. The constructor that takes a PraxisMessage repeats the same three assignments in a different order and then calls AddMessage. Any change to how an empty group is set up, such as the header size of 4, has to be made in both. Constructor chaining is the usual C# way to say "this is the other constructor plus one step", and it removes the copy.

The single-message FromPraxisMessage has the same problem at a larger scale. It builds a group from message.MessageID and then tests message.MessageID != Result.MessageID. That test is always false, because the group was just built from that ID. It then applies Result.Length + message.Length > maxLength, calls AddMessage and returns. As its summary says, the list overload stops at another ID or at maxLength and returns null when the first message does not fit. A one-element list therefore yields the same group or the same null. Delegating to it gives a single fit rule for both entry points. I keep the null guard in front, because building a list around a null element would fail when the first element's MessageID is read, before the loop, rather than return null. The other direction, with the list overload calling the single one, would not work, because the list path has to keep adding to one group.

For the constructor, `: this(message.MessageID)` leaves Length at 4, an empty list and the message's ID, and AddMessage then adds message.Length. The result matches the current body field for field. A null argument still throws when message.MessageID is read, as it does today. For the factory, the temporary list is removed from inside the list overload. That has no outside effect, because nobody else holds the list.

Worked values: take a message of Length 1. With maxLength 5, the present code checks 4 + 1 > 5, which is false, and returns a group of Length 5 holding the message. The new path runs the same comparison inside the list loop, adds it, counts one used message and returns the same group of Length 5. With maxLength 4, the present code returns null because 5 > 4. The new path breaks on the first item, finds zero used messages and returns null. The caller that adds mg.Length to Result.Length therefore gets the same value or the same null as before.

The comment above the single factory stays true: null still comes back when 4 + message.Length exceeds maxLength. I add that the rule is the list overload's. A test should compare both overloads at the boundary: maxLength equal to 4 + Length gives a group whose Length is 4 + Length, and one less gives null. It should also check that the message constructor gives the same Length, ID and list contents as the ID constructor followed by AddMessage.

@@ -20,10 +20,8 @@
         }
 
         public PraxisMessageGroup(PraxisMessage message)
+            : this(message.MessageID)
         {
-            Length = 4;
-            MessageID = message.MessageID;
-            PraxisMessages = new List<PraxisMessage>();
             AddMessage(message);
         }
 
@@ -115,17 +113,8 @@
             }
 
             // Returns null when 4 + message.Length exceeds maxLength, so a Length-1 message needs
-            // a maxLength of at least 5.
-            PraxisMessageGroup Result = new PraxisMessageGroup(message.MessageID);
-
-            if (message.MessageID != Result.MessageID || Result.Length + message.Length > maxLength)
-            {
-                return null;
-            }
-
-            Result.AddMessage(message);
-
-            return Result;
+            // a maxLength of at least 5. The fit rule is the one the list overload applies.
+            return FromPraxisMessage(new List<PraxisMessage> { message }, maxLength);
         }
 
         /// <summary>
